The nutritional chart window offers only one way to get the picture out: copying it to the clipboard. Anyone who wants to keep the chart, attach it to a report or compare it later has to paste it into another program and save it there. Users should be able to save the chart directly to an image file from the same toolbar, choosing the name, the folder and one of PNG, JPEG or BMP. Failures should be reported to the user, cancelling should write nothing, and copying should keep working as it does today.

The only output path I find here is btnCopiarGrafico_Click, which hands over to GraficoNutricional.CopiarPortapapeles. The metro toolbar's Items collection holds just that one button, labelled "Copiar imagen". The picture therefore leaves the window only through the clipboard, and it is gone as soon as something else is copied. For a chart that people probably want to keep next to a diet or a report, that is a thin ending to the work.

What I want is a second button beside the copy one, "Guardar imagen", that asks for a destination and writes the file. It belongs in Items with the copy button, because both act on the finished picture. I give it the same button style and far alignment, so the two read as a pair, with a symbol from the same range as the existing "\uF0C5".

The first question is where the pixels come from. The tempting shortcut is to call CopiarPortapapeles and then read the image back from the clipboard. I reject that: saving a file would silently replace whatever the user had copied, and the clipboard can be held by another process at that moment. It would also tie saving to whatever format the copy happens to use.

The other option is a new export method on the chart control itself. That might be the purest place, but the dialog already owns the control, and every Windows Forms control has DrawToBitmap. Rendering from the dialog keeps the feature in one class and asks nothing new of the control. The cost is that the saved picture is the control as it appears, including any selector it may carry around the plot. DrawToBitmap also does not render every kind of hosted child, so it still has to be checked that the chart inside is one that paints properly this way.

I make the bitmap 24 bits per pixel rather than taking the default format with an alpha channel. JPEG has no transparency, and an area left transparent would come out black there. With no alpha channel at all, the three formats start from the same opaque pixels, so the choice of file type does not change the look beyond JPEG's own compression loss.

Size needs a guard. The window can probably be shrunk until the toolbar takes all the height, leaving the chart with a height of zero. The Bitmap constructor then throws an ArgumentException whose text says nothing useful to a user. CapturarGrafico checks both dimensions first and throws an InvalidOperationException saying that the window is too small. A chart of 400 by 300 gives a bitmap of 400 by 300; a chart of 400 by 0 gives that message.

I take the picture before opening the save dialog, not after. The size problem then surfaces at once, instead of after the user has picked a folder and typed a name. It also means the file holds what was on screen when the button was pressed. The bitmap is thrown away if the user cancels, which is a small price, and the using statement releases it on every way out.

Next is the file type. The dialog offers PNG first, then JPEG, then BMP. The selected type alone is not enough to decide the format, because a user can leave PNG selected and type a full name with another extension. If I followed only the selection, "semana.JPG" would contain PNG data under a JPEG name. So FormatoDeImagen looks at the extension first, lowered with ToLowerInvariant so that case does not matter, and recognises .png, .jpg, .jpeg and .bmp.

When the extension is none of those, the selected type decides. FilterIndex counts from one, so 2 means JPEG, 3 means BMP, and everything else falls to PNG. Take "semana.JPG" with type 1: today there is no way to save it at all, and with the new code it becomes a JPEG. Take "dieta.v2" with type 3: if the dialog returns the name unchanged, the extension is ".v2", nothing matches, and the content is BMP. I do not append an extension of my own there, because the resulting name would escape the overwrite question the dialog has just asked.

For the write itself I open a FileStream and let the bitmap save into it, instead of passing the path to Image.Save. When a path cannot be written, the path overload tends to end in a generic GDI+ error that explains nothing. Opening the stream first gives an IOException or an UnauthorizedAccessException with the path in its text. That matters because the text is exactly what the user will read.

The new click handler wraps the whole operation in a try and passes ArbolUtil.AllMessages to EvleLia.FormUtil.MensajeError with the title "Guardar Gráfico". A locked file or a read-only folder is an ordinary event here, so it must not escape from an event handler. btnCopiarGrafico_Click has no such guard, and I leave it alone; its behaviour is not what is being asked for, and copying should stay exactly as it is.

The save dialog is shown with this as its owner. The chart lives in a separate window that is shown over the main one, so an unowned dialog could end up behind it and look like a freeze. The overwrite prompt is set explicitly because the suggested name is always "Gráfico nutricional", and a second save in the same folder will meet the first file. The user then confirms or picks another name.

Nothing changes for callers. The main form keeps this dialog in a field and creates it with the parameterless constructor, and that constructor keeps its signature; it only subscribes one more Click. The new methods are private, as is the new button field. The one visible difference is the additional item on the toolbar, so with a narrow window it is worth looking at whether both labels still fit side by side.

A test should pin down the format choice above all: each known extension in lower and upper case, then an unknown extension with types 1, 2 and 3. Being private, FormatoDeImagen would have to be reached by reflection or through the saved files. By hand I would save once in each type and open the results, cancel and confirm that no file appears, save over a file held open by another program and read the message, shrink the window until the chart vanishes and press the button, and finally copy the image to confirm that the clipboard route still works.

@@ -5,6 +5,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TormeRa.Dialogos
@@ -27,6 +29,7 @@
             this.btnGraficoBorrar.Image = Mp.ilSmall.Images[Iconos.Borrar];
 
             this.btnCopiarGrafico.Click += this.btnCopiarGrafico_Click;
+            this.btnGuardarGrafico.Click += this.btnGuardarGrafico_Click;
             this.btnGraficoBorrar.Click += this.btnGraficoBorrar_Click;
             this.btnGraficoModificar.Click += this.btnGraficoModificar_Click;
             this.btnGraficoAgregar.Click += this.btnGraficoAgregar_Click;
@@ -77,6 +80,93 @@
         void btnCopiarGrafico_Click(object sender, EventArgs e)
         {
             this.GraficoNutricional.CopiarPortapapeles();
+        }
+        void btnGuardarGrafico_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.GuardarGrafico();
+            }
+            catch (Exception ex)
+            {
+                EvleLia.FormUtil.MensajeError(ArbolUtil.AllMessages(ex), "Guardar Gráfico");
+            }
+        }
+
+        /// <summary>
+        /// Pide un archivo de destino y guarda en él la imagen del gráfico.
+        /// </summary>
+        private void GuardarGrafico()
+        {
+            // La imagen se toma antes de preguntar, para avisar enseguida si no es posible.
+            using (Bitmap imagen = this.CapturarGrafico())
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Guardar gráfico";
+                // El orden de los tipos se usa en FormatoDeImagen.
+                dlg.Filter = "Imagen PNG (*.png)|*.png|Imagen JPEG (*.jpg)|*.jpg;*.jpeg|Mapa de bits (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "Gráfico nutricional";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                ImageFormat formato = FormatoDeImagen(dlg.FileName, dlg.FilterIndex);
+                using (FileStream salida = new FileStream(dlg.FileName, FileMode.Create))
+                {
+                    imagen.Save(salida, formato);
+                }
+            }
+        }
+        /// <summary>
+        /// Dibuja el gráfico, tal como se ve en la ventana, en una imagen nueva.
+        /// </summary>
+        private Bitmap CapturarGrafico()
+        {
+            int ancho = this.GraficoNutricional.Width;
+            int alto = this.GraficoNutricional.Height;
+            if (ancho <= 0 || alto <= 0)
+                throw new InvalidOperationException("La ventana es demasiado pequeña para guardar el gráfico.");
+
+            // Sin canal alfa: JPEG no admite transparencia.
+            Bitmap imagen = new Bitmap(ancho, alto, PixelFormat.Format24bppRgb);
+            try
+            {
+                this.GraficoNutricional.DrawToBitmap(imagen, new Rectangle(0, 0, ancho, alto));
+                return imagen;
+            }
+            catch
+            {
+                imagen.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Elige el formato por la extensión del archivo; si no se reconoce, por el tipo elegido en el diálogo.
+        /// </summary>
+        private static ImageFormat FormatoDeImagen(string archivo, int tipoElegido)
+        {
+            switch (Path.GetExtension(archivo).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+            }
+            switch (tipoElegido)
+            {
+                case 2:
+                    return ImageFormat.Jpeg;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         void btnMostrarGrafico_Click(object sender, EventArgs e)
@@ -125,6 +215,7 @@
             this.btnGraficoModificar = new DevComponents.DotNetBar.ButtonItem();
             this.btnGraficoBorrar = new DevComponents.DotNetBar.ButtonItem();
             this.btnCopiarGrafico = new DevComponents.DotNetBar.ButtonItem();
+            this.btnGuardarGrafico = new DevComponents.DotNetBar.ButtonItem();
             this.GraficoNutricional = new TormeRa.Controles.ucGraficoNutricional();
             this.SuspendLayout();
             // 
@@ -142,7 +233,8 @@
             this.metroToolbar4.Font = new System.Drawing.Font("Segoe UI", 10.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.metroToolbar4.ForeColor = System.Drawing.Color.Black;
             this.metroToolbar4.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-                                                                                          this.btnCopiarGrafico});
+                                                                                          this.btnCopiarGrafico,
+                                                                                          this.btnGuardarGrafico});
             this.metroToolbar4.LicenseKey = "F962CEC7-CD8F-4911-A9E9-CAB39962FC1F";
             this.metroToolbar4.Location = new System.Drawing.Point(0, 231);
             this.metroToolbar4.Name = "metroToolbar4";
@@ -172,6 +264,14 @@
             this.btnCopiarGrafico.Name = "btnCopiarGrafico";
             this.btnCopiarGrafico.Symbol = "\uF0C5";
             this.btnCopiarGrafico.Text = "Copiar imagen";
+            // 
+            // btnGuardarGrafico
+            // 
+            this.btnGuardarGrafico.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnGuardarGrafico.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
+            this.btnGuardarGrafico.Name = "btnGuardarGrafico";
+            this.btnGuardarGrafico.Symbol = "\uF0C7";
+            this.btnGuardarGrafico.Text = "Guardar imagen";
             // 
             // GraficoNutricional
             // 
@@ -207,6 +307,7 @@
         private DevComponents.DotNetBar.ButtonItem btnGraficoModificar;
         private DevComponents.DotNetBar.ButtonItem btnGraficoBorrar;
         private DevComponents.DotNetBar.ButtonItem btnCopiarGrafico;
+        private DevComponents.DotNetBar.ButtonItem btnGuardarGrafico;
         private DevComponents.DotNetBar.Metro.MetroToolbar metroToolbar4;
         internal ucGraficoNutricional GraficoNutricional;
     }
